Hovering or window-selecting over a dense mesh runs the edge picker's component filter once per candidate, and it does more work than the answer needs. Geometry is fetched for vertices that no face-count rule applies to, connected faces are looked up twice for one edge, and components of an excluded object are fully examined before being refused. Make filtering cheaper while accepting exactly the same components.

CustomGeometryFilter is asked about individual components, so on a dense mesh it probably runs very often during a single pick, and small waste in it adds up. The present order of tests is the main cause. When AcceptVertices is on and OnlyManifold or OnlyNaked is set, Geometry.FromObject is called before the code has told edges apart from vertices. The comparison of rhObject.Id with _uuidObject, which is only a Guid comparison, comes after all the topology work. GetConnectedFaces is also called separately for each flag, although both tests need only the length of the same result.

I want the cheap, decisive tests first. The object restriction moves to the top, because it depends on nothing computed below it. Next comes the component type, with the edge lookup stored in bIsEdge so that the face-count section can reuse it instead of searching the filter again. Geometry is then fetched only for edges, and one faceCount serves both comparisons. I considered keeping the result of Geometry.FromObject between calls, but that would need a rule for when the object's mesh changes or another object is tested. Reordering needs no stored state and cannot go stale.

Take a vertex with AcceptVertices and OnlyNaked both set. Today it passes the type test, has its geometry fetched, and is then found not to be an edge, so the fetch is wasted. With the new order bIsEdge is false, the face-count section is skipped, and the vertex goes on to the base filter as before. Take an edge with two faces and both flags set. Today GetConnectedFaces runs twice: 2 is not greater than 2, then 2 differs from 1, so the edge is refused. With one lookup, faceCount is 2 and the same two comparisons refuse it. An edge with three faces under OnlyManifold is still refused, and one with a single face still passes both tests.

Every early test only returns false, so changing their order cannot change which components are accepted, provided fetching geometry and faces has no side effects, which is probably so but worth checking. When _uuidObject is still Guid.Empty, the restriction lets everything through, as it does now. Invalid edge ids and null geometry still skip the face-count tests and reach the base filter. The one known construction of this class passes false for the single-object restriction, so that caller gains from the geometry and face lookups rather than from the moved Guid test.

A test should pin down acceptance across the flag combinations for edges with one, two and three faces, and for vertices with AcceptVertices on and off. It should also check that, with RestrictToOneObject on, a component of a second object is refused once a first object has passed, and that the same component is accepted with the restriction off.

@@ -40,42 +40,35 @@
     public override bool CustomGeometryFilter(RhinoObject rhObject, GeometryBase geometry,
       ComponentIndex componentIndex)
     {
-      if (AcceptVertices)
+      // This filter runs for every candidate component, so the cheap tests come before any
+      // geometry is fetched.
+      if (RestrictToOneObject && (Guid.Empty != _uuidObject) && (rhObject.Id != _uuidObject))
       {
-        if (false == Geometry.EdgeComponentIndexTypeFilters.Contains(componentIndex.ComponentIndexType) &&
-          false == Geometry.VertexComponentIndexTypeFilters.Contains(componentIndex.ComponentIndexType))
-        {
-          return false;
-        }
+        return false;
       }
-      else if (false == Geometry.EdgeComponentIndexTypeFilters.Contains(componentIndex.ComponentIndexType))
+      bool bIsEdge = Geometry.EdgeComponentIndexTypeFilters.Contains(componentIndex.ComponentIndexType);
+      if (false == bIsEdge && (false == AcceptVertices ||
+        false == Geometry.VertexComponentIndexTypeFilters.Contains(componentIndex.ComponentIndexType)))
       {
         return false;
       }
       // The face-count tests apply only to valid edges. OnlyManifold rejects edges with more than
       // two faces, OnlyNaked rejects any edge without exactly one face, and both flags together
       // keep only one-face edges.
-      if (OnlyManifold || OnlyNaked)
+      if (bIsEdge && (OnlyManifold || OnlyNaked))
       {
         IGeometry objectGeometry = Geometry.FromObject(rhObject);
-        if (null != objectGeometry && Geometry.EdgeComponentIndexTypeFilters.Contains(componentIndex.ComponentIndexType) &&
-          objectGeometry.TopologyEdges.IsValidEdgeId(componentIndex.Index))
+        if (null != objectGeometry && objectGeometry.TopologyEdges.IsValidEdgeId(componentIndex.Index))
         {
-          if (OnlyManifold && objectGeometry.TopologyEdges.GetConnectedFaces(componentIndex.Index).Length > 2)
+          int faceCount = objectGeometry.TopologyEdges.GetConnectedFaces(componentIndex.Index).Length;
+          if (OnlyManifold && faceCount > 2)
           {
             return false;
           }
-          if (OnlyNaked && objectGeometry.TopologyEdges.GetConnectedFaces(componentIndex.Index).Length != 1)
+          if (OnlyNaked && faceCount != 1)
           {
             return false;
           }
-        }
-      }
-      if (RestrictToOneObject)
-      {
-        if ((Guid.Empty != _uuidObject) && (rhObject.Id != _uuidObject))
-        {
-          return false;
         }
       }
       bool bDidPass = base.CustomGeometryFilter(rhObject, geometry, componentIndex);
